When the activity types cannot be loaded, the type selection dialog still treats its empty tree as fact. Every existing choice is listed as "No longer exists", the summary counts against a total of nothing, and OK accepts a result that has lost the names of the choices. Someone could drop a good filter because of a passing failure. After a failed load, the dialog should say the names are unavailable, give no counts, and not allow choices to be removed, cleared or confirmed. Cancel must keep working, and a later successful load should withdraw the error.

A failed load reaches InitAsync as a null tree. The present code sets LoadError, puts an empty list in place of the tree and carries on building the picker from it. Carrying on is sensible, since the window needs something to bind to. The trouble is that nothing afterwards distinguishes an empty tree that stands for a failure from a tree that really has lost some entries.

The clearest symptom is in Refresh. After the regular rows it goes through every pick for which Find returns null and adds a row named "No longer exists". With a loaded tree that is a fair conclusion. With the empty stand-in list, Find can hardly succeed for anything, so each pick gets that label. The dialog then shows a correct error message next to a list of claims that are simply untrue.

Take a filter in the Only mode with ids 7 and 12, and a load that gives null. Today the list holds two rows named "No longer exists", with the details "id 7" and "id 12", and the path text for the first is "An activity type or folder that no longer exists (7)". The natural reaction is to remove both, although both types may be perfectly alive on the server.

The summary misleads in the same situation. ChoiceSummary only leaves early when nothing is chosen; otherwise it takes TotalTypeCount and ResolvedTypeCount from the picker. Over an empty tree both are presumably zero, so the sentence becomes a count of the 0 of 0 kind. That reads like a result of the filter, when it is only the absence of data.

The more costly part is OK. The caller passes its stored filter to InitAsync and later takes over both Result and ResultPicks. Result is built from ids, which survive. ResultPicks comes from ToPicks, and since Refresh has to add the unfound ids separately, ToPicks evidently leaves them out. Confirming after a failure therefore probably replaces the caller's named picks with an empty list while the ids stay behind.

I considered making ResultPicks supply entries for the unresolved ids instead. InitAsync only receives the filter, so the dialog never has the earlier names and could offer nothing better than placeholders, which the caller would then store as names. The existing message already tells the user to close the window and try again. Making OK unavailable agrees with that advice and leaves the caller's data as it was.

So the view model gets a CanAccept property that is the opposite of HasLoadError, and the window binds the enabled state of btnOk to it. I set the binding in the constructor, beside the click handlers, because the buttons are already wired there. Giving VM as the explicit source means it does not depend on how the data context travels to the button. The Cancel handler is unchanged, so the way out stays open.

For the rows I separate the two meanings. GoneRow keeps the present wording and the present remove action for a pick that a loaded tree does not contain. UnknownRow is used after a failure: it is named "Name not available", keeps the "id 7" detail and says in its path text that the name could not be loaded. The choice between them rests on HasLoadError and not on whether the tree is empty, because an empty list that did load is a genuine answer.

Removing and clearing need the same treatment. If they stayed active, a user could empty the list after a failure, and the summary would then announce that nothing is ticked and that the pivot tree shows all activity types. None of that could be confirmed, so it would be a false picture of the stored filter. An unknown row therefore has no remove action, and ClearCommand cannot run while the error stands.

That requires SimpleCommand to be able to say no. I give it an optional canRun argument that defaults to true, so existing constructions compile and behave as they do now. The value is fixed when the command is built, which keeps the empty CanExecuteChanged accessors honest: no single command ever changes its answer. PickRow_VM accepts a null remove action and passes on whether there is one.

ClearCommand returns a new command on every read, and that helps here. When LoadError changes, the setter raises ClearCommand along with HasLoadError and CanAccept, so a bound button fetches a command with the right answer. ChoiceSummary does not need to be raised there, because Refresh raises it after rebuilding the rows, and HasChoice as well.

There is a related gap in a repeated load. At present LoadError is only ever assigned inside the null branch, so a second InitAsync that succeeds would leave the first error standing. That was a cosmetic flaw, but with OK depending on the error it would lock the dialog for good. I assign LoadError on both outcomes, and do so after the await, so OK does not become available while a retry is still running.

With the same ids 7 and 12 and a null tree, the new lines give two rows named "Name not available", and the summary reads "2 entries are chosen. What they cover is not known until the activity types load." A single id gets the singular wording. If nothing was chosen, the early return still comes first and its sentence remains correct, because no filter is stored. The mode options stay clickable after a failure, which is harmless since their effect cannot be confirmed.

A test should pin down both sides of the distinction. A null tree with two ids should give two unknown rows whose RemoveCommand refuses to execute, a ClearCommand that refuses too, a false CanAccept and a summary free of counts. A loaded tree lacking id 7 should still give a "No longer exists" row that can be removed, with CanAccept true. Last, a failure followed by a successful InitAsync on the same view model should end with an empty LoadError and CanAccept true. How the tree call can be substituted in a test still has to be checked.

@@ -36,6 +36,9 @@
 			// DialogResult tells whoever showed the dialog whether OK or Cancel closed it.
 			btnOk.Click += (_, _) => { DialogResult = true; Close(); };
 			btnCancel.Click += (_, _) => { DialogResult = false; Close(); };
+			// After a failed load only Cancel is left, so the filter stays as the caller has it.
+			btnOk.SetBinding(IsEnabledProperty,
+				new System.Windows.Data.Binding(nameof(SelectActivityTypes_VM.CanAccept)) { Source = VM });
 			Loaded += (_, _) => txtSearch.Focus();
 		}
 	}
@@ -110,6 +113,14 @@
 			get
 			{
 				if (!HasChoice) return "Nothing ticked. The pivot tree shows all activity types.";
+				// Without the tree there is no total to count against, and "0 of 0" would read as a result.
+				if (HasLoadError)
+				{
+					int chosen = _picker.Picks.Count;
+					return chosen == 1
+						? "1 entry is chosen. What it covers is not known until the activity types load."
+						: $"{chosen} entries are chosen. What they cover is not known until the activity types load.";
+				}
 				// Counts come from the picker. With total 40 and ResolvedTypeCount 12, Only reads
 				// "12 of 40" and AllExcept reads "28 of 40".
 				int total = _picker.TotalTypeCount, withActivities = _picker.ResolvedTypeCount;
@@ -123,13 +134,36 @@
 			}
 		}
 
-		public string LoadError { get => _loadError; private set { _loadError = value; RaisePropertyChanged(nameof(LoadError)); RaisePropertyChanged(nameof(HasLoadError)); } }
+		/// <summary>
+		/// Empty unless the last InitAsync got no type tree. The buttons depend on it, so what they
+		/// bind to is raised along with it.
+		/// </summary>
+		public string LoadError
+		{
+			get => _loadError;
+			private set
+			{
+				if (_loadError == value) return;
+				_loadError = value;
+				RaisePropertyChanged(nameof(LoadError));
+				RaisePropertyChanged(nameof(HasLoadError));
+				RaisePropertyChanged(nameof(CanAccept));
+				RaisePropertyChanged(nameof(ClearCommand));
+			}
+		}
 		public bool HasLoadError => LoadError.Length > 0;
 
 		/// <summary>
-		/// Each read returns a new command. Clearing empties the picks but keeps the mode.
-		/// </summary>
-		public System.Windows.Input.ICommand ClearCommand => new SimpleCommand(_ => { _picker.Clear(); Refresh(); });
+		/// False after a failed load: Result would still carry the ids, but ResultPicks would come
+		/// back without the names that belong to them.
+		/// </summary>
+		public bool CanAccept => !HasLoadError;
+
+		/// <summary>
+		/// Each read returns a new command. Clearing empties the picks but keeps the mode. After a
+		/// failed load the command cannot run, as the result could not be accepted anyway.
+		/// </summary>
+		public System.Windows.Input.ICommand ClearCommand => new SimpleCommand(_ => { _picker.Clear(); Refresh(); }, !HasLoadError);
 
 		/// <summary>
 		/// Any incoming mode other than AllExcept, including All, opens as Only. If the tree fails
@@ -144,11 +178,11 @@
 			RaiseModeChanged();
 
 			var tree = await Tools.AE.GetActivityTypeTreeAsync();
-			if (tree == null)
-			{
-				LoadError = "The activity types could not be loaded. Close this window and try again.";
-				tree = new System.Collections.Generic.List<Telbevex.L4.Toolbox.AE.Tools.Pivot.ActivityTypeTreeNode>();
-			}
+			// Set on success too, so a second InitAsync that does load takes back an earlier error.
+			LoadError = tree == null
+				? "The activity types could not be loaded. Close this window and try again."
+				: string.Empty;
+			tree ??= new System.Collections.Generic.List<Telbevex.L4.Toolbox.AE.Tools.Pivot.ActivityTypeTreeNode>();
 
 			_picker = new Telbevex.Base.Objects.PivotTree.PivotTreeTypeFilterPicker(
 				System.Linq.Enumerable.Select(tree, r => new Telbevex.Base.Objects.PivotTree.PivotTreeTypeFilterPicker.Node(
@@ -224,8 +258,9 @@
 		/// <summary>
 		/// Node states are pushed before Choice is rebuilt. A folder's detail reads "folder · 1
 		/// type" or, for 3, "folder · 3 types", while a type shows the path above it. Picked ids
-		/// the picker cannot Find are added afterwards as "No longer exists" rows, so they can
-		/// still be removed. Each row's remove action captures its id and refreshes.
+		/// the picker cannot Find are added afterwards: as "No longer exists" rows that can still
+		/// be removed when the tree did load, and as fixed "Name not available" rows when it did
+		/// not. Each remove action captures its id and refreshes.
 		/// </summary>
 		private void Refresh()
 		{
@@ -239,13 +274,28 @@
 					: PathAbove(p.Path, p.Name);
 				Choice.Add(new PickRow_VM(p.Id, p.Name, p.IsFolder, detail, p.Path, () => { _picker.Remove(p.Id); Refresh(); }));
 			}
-			foreach (int gone in System.Linq.Enumerable.Where(_picker.Picks, id => _picker.Find(id) == null))
-				Choice.Add(new PickRow_VM(gone, "No longer exists", false, $"id {gone}",
-					$"An activity type or folder that no longer exists ({gone})", () => { _picker.Remove(gone); Refresh(); }));
+			// An id that is not found only proves something when there was a tree to look in.
+			foreach (int missing in System.Linq.Enumerable.Where(_picker.Picks, id => _picker.Find(id) == null))
+				Choice.Add(HasLoadError ? UnknownRow(missing) : GoneRow(missing));
 
 			RaisePropertyChanged(nameof(HasChoice));
 			RaisePropertyChanged(nameof(ChoiceSummary));
 		}
+
+		/// <summary>
+		/// The row for a pick that the loaded tree does not contain.
+		/// </summary>
+		private PickRow_VM GoneRow(int id)
+			=> new PickRow_VM(id, "No longer exists", false, $"id {id}",
+				$"An activity type or folder that no longer exists ({id})", () => { _picker.Remove(id); Refresh(); });
+
+		/// <summary>
+		/// The row for a pick after a failed load. It may well still exist, so it makes no claim
+		/// about that and cannot be removed.
+		/// </summary>
+		private static PickRow_VM UnknownRow(int id)
+			=> new PickRow_VM(id, "Name not available", false, $"id {id}",
+				$"An activity type or folder whose name could not be loaded ({id})", null);
 
 		/// <summary>The ancestor part of a path, or the whole path at a root, for a row's location.</summary>
 		private static string PathAbove(string path, string name)
@@ -344,11 +394,12 @@
 	{
 		/// <summary>
 		/// Wraps the remove action in a SimpleCommand so each row's button drops that one pick.
-		/// </summary>
-		public PickRow_VM(int id, string name, bool isFolder, string detail, string path, System.Action remove)
+		/// Without a remove action the row stays and its button cannot run.
+		/// </summary>
+		public PickRow_VM(int id, string name, bool isFolder, string detail, string path, System.Action? remove)
 		{
 			Id = id; Name = name; IsFolder = isFolder; Detail = detail; Path = path;
-			RemoveCommand = new SimpleCommand(_ => remove());
+			RemoveCommand = new SimpleCommand(_ => remove?.Invoke(), remove != null);
 		}
 		public int Id { get; }
 		public string Name { get; }
@@ -359,17 +410,22 @@
 		public System.Windows.Input.ICommand RemoveCommand { get; }
 	}
 
-	/// <summary>A button that runs its action; no notion of can-execute here, the rows are valid when built.</summary>
+	/// <summary>A button that runs its action; whether it can run is settled when it is built.</summary>
 	public sealed class SimpleCommand : System.Windows.Input.ICommand
 	{
 		private readonly System.Action<object?> _run;
-		public SimpleCommand(System.Action<object?> run) => _run = run;
+		private readonly bool _canRun;
+		public SimpleCommand(System.Action<object?> run, bool canRun = true)
+		{
+			_run = run;
+			_canRun = canRun;
+		}
 		/// <summary>
 		/// The accessors are empty, so handlers are never stored and never called, which matches a
 		/// CanExecute that never changes.
 		/// </summary>
 		public event EventHandler? CanExecuteChanged { add { } remove { } }
-		public bool CanExecute(object? parameter) => true;
+		public bool CanExecute(object? parameter) => _canRun;
 		public void Execute(object? parameter) => _run(parameter);
 	}
 }
